The combo of exchange/return reasons offers every reason of the company, including excluded ones and ones limited to other establishments, so users can pick a reason that does not apply where they are working. We want a combo source that offers only the active reasons valid for a given establishment, yet can still include the reason a record already holds. The existing company-wide combo must stay as it is.

ObterComboBox filters on EmpresaID alone, and its own comment says it returns reasons of every Status, including those Excluir has marked with 1. The rule for what an establishment may use already exists a little higher up, in ObterTodosPorEmpresaEstabelecimento: Status 0, and either no linked establishments or one link that matches. A screen that wants a combo limited that way has to load full entities from the list method and project them itself, or accept choices that do not belong there.

I leave ObterComboBox untouched, because some screens, such as search filters over old records, probably depend on seeing excluded reasons. Narrowing it would silently drop entries for them. Instead I add ObterComboBoxPorEstabelecimento, which takes the company, the establishment and an optional motivoAtualId. The repository is exposed through UnitOfWork, so a caller reaches the new method the same way as the old one. The establishment rule moves into one private query shared by the list and the new combo, since two copies of that condition could drift apart.

The optional ID covers the edit screen. A saved record may hold a reason that has since been excluded or limited to other establishments; a strictly filtered combo would then have no entry for the stored value, and the next save could lose it. So the given reason is let through whatever its Status or links. The company condition stays outside that alternative, so an ID from another EmpresaID still yields nothing. Because it is a single condition with an "or", a current reason that also passes the normal rule appears only once.

Take establishment 7 and three reasons of one company: A with Status 0 linked to 2 and 5, B with Status 0 and no links, and C with Status 1 and no links. ObterComboBox returns A, B and C, and keeps doing so. The new method returns only B; given C's ID it returns B and C, and given A's ID it returns A and B. For establishment 5 without a current reason it returns A and B. ObterTodosPorEmpresaEstabelecimento passes null for the current reason, so it gives B for 7 and A and B for 5, just as it does now, still ordered by Nome.

I declare motivoAtualId as a nullable long, which compares cleanly with ID whether that key is an int or a long. The new combo stays a deferred query ordered by nome, like its neighbour. Tests should pin down the cases above, the current reason not being duplicated, and a current ID from another company being left out. They are best run against a real database provider, because the condition has to translate to SQL. The screens that should use the narrower combo still have to be switched over separately.

@@ -33,17 +33,33 @@
 
         public List<TrocaDevolucaoMotivo> ObterTodosPorEmpresaEstabelecimento(int empresaId, long estabelecimentoId)
         {
+            return ConsultarPorEstabelecimento(empresaId, estabelecimentoId, null).OrderBy(o => o.Nome).ToList();
+        }
+
+        public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId)
+        {
+            // Returns reasons of every Status, including those Excluir has marked with 1.
+            return this.context.TrocaDevolucaoMotivo.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+        }
+
+        public IEnumerable<ComboBoxGrandeID> ObterComboBoxPorEstabelecimento(int empresaId, long estabelecimentoId, long? motivoAtualId = null)
+        {
+            // motivoAtualId is the reason a record already holds. It stays selectable even if it
+            // was excluded or limited to other establishments after the record was saved.
+            return ConsultarPorEstabelecimento(empresaId, estabelecimentoId, motivoAtualId)
+                .Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+        }
+
+        private IQueryable<TrocaDevolucaoMotivo> ConsultarPorEstabelecimento(int empresaId, long estabelecimentoId, long? motivoAtualId)
+        {
             // An empty link list means the reason applies everywhere; otherwise one link must
             // match. A reason linked to establishments 2 and 5 appears for 5 but not for 7.
-            return this.context.TrocaDevolucaoMotivo.Where(f => f.EmpresaID == empresaId && f.Status == 0 
-                 && (!f.TrocaDevolucaoMotivoEstabelecimento.Any() || f.TrocaDevolucaoMotivoEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))
-            ).OrderBy(o => o.Nome).ToList();
-        }
-
-        public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId)
-        {
-            // Returns reasons of every Status, including those Excluir has marked with 1.
-            return this.context.TrocaDevolucaoMotivo.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+            // The current reason skips the Status and link rules, but never the company one.
+            return this.context.TrocaDevolucaoMotivo.Where(f => f.EmpresaID == empresaId
+                 && ((f.Status == 0
+                        && (!f.TrocaDevolucaoMotivoEstabelecimento.Any() || f.TrocaDevolucaoMotivoEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId)))
+                    || (motivoAtualId.HasValue && f.ID == motivoAtualId.Value))
+            );
         }
 
         public GenericSimpleResult Salvar(TrocaDevolucaoMotivo model, Usuario usuario)
